Several enums in this file have a numbering rule that covers the whole type, but the documentation attaches it to the first member. Someone reading about the enum never sees the rule, and someone reading about that member gets text that is not about it. The EtherCAT rule is also wrong as worded: it says zero means no error in each EtherCAT enum, which does not hold for the layer state. The inverted sync lines repeat their counterparts' numbers by hand. Each rule should be documented where it applies, be accurate and be written once. All names and numeric values must stay the same.

The types here are plain enums, so their numbers are the contract, and the comments about those numbers are the only guidance a caller gets. In five of them the rule about the numbers sits inside the braces, directly above the first member. A C# documentation comment belongs to the declaration that follows it, so the instruction not to renumber `EStdSyncType` is formally the description of `eSyncTypeSwitchedClock`. Likewise, the polarity rule describes `eSyncLineNone`, the one sync line that has no polarity.

The enum declarations themselves carry only a `<remarks>` block saying what the type represents. Editors generally lead with the summary, so hovering over `EInputControlKey` gives little, while hovering over `KEY_1` gives a rule about key number n. The two tags are effectively swapped: the short description belongs in the summary, and the numbering convention is what remarks are for. I put both on the type in that arrangement, so the first member no longer carries text that is not its own.

The EtherCAT wording needs more than a move. The comment above `ECATError_OK` claims that zero means no error in each EtherCAT enum and that any other value is a fault. `EEtherCATState` contradicts this: its zero is `ECATState_INIT`, and `ECATState_PREOP` is 1, an ordinary startup step. Someone who applies the present rule to a layer state of 1 treats a network that is coming up as broken, and treats 0 as healthy when it is only initialising.

Under the new text the rule names the two enums it covers, the error state and `EEtherCATLinkState`, and says outright that `EEtherCATState` is not an error code. I prefer one statement with cross references to a copy on each type, because a second copy could drift from the first. The references use `see cref`, so a later rename of either type can be caught when documentation is built, which plain text would not allow.

`ESyncInterfaces` has real duplication in its values as well. The rule says a negative value is the inverted form of the same line type, yet each pair writes its magnitude twice, as with `eSyncLineLogic = (+2)` and `eSyncLineLogicNeg = (-2)`. Nothing ties the two literals together. I define each inverted member as the negation of its counterpart, so the declaration itself expresses the rule. C# treats other members of the same enum as their underlying integer type inside an initializer, so the unary minus needs no cast.

Take `eSyncLineLogicNeg` as an example. Today it is the literal -2; with the new line it is the negation of `eSyncLineLogic`, which is 2, so it is still -2. In the same way `eSyncLineOptoNeg` goes from a literal -4 to the negation of 4. The difference only shows if someone mistypes a magnitude. Were `eSyncLineOC` set to 5 by mistake, the present code would leave `eSyncLineOCNeg` at -3 and the pair would silently stop matching, whereas the new form gives -5 and the pair stays consistent.

I considered going further and dropping the explicit numbers wherever they simply count up from zero, as in `EStdSyncType` or `EInputControlKey`. That would be shorter, but it would make the values depend on declaration order, which is the wrong direction for numbers the scanner side expects. Inserting a member in the middle would then renumber everything after it. So the positive sync lines and every other member keep their literals, and only the negatives, which follow from a stated rule, are derived.

Callers should notice nothing in compiled behaviour. The optical parameter code creates a default value with `new ESyncInterfaces()`, which is zero and therefore still `eSyncLineNone`. The scanner wrapper takes an `ESyncInterfaces` argument in its trigger-in call, and the number that crosses that boundary is unchanged for every member. The derived initializers are still compile-time constants, so switch labels, attributes and default arguments that use them keep working.

One side effect concerns documentation builds. Members such as `eSyncTypeSwitchedClock` and `KEY_1` lose their own comment, and a project that generates XML documentation may warn about public members without one. Their neighbours, such as `eSyncTypeContinuousClock` and `KEY_2`, already have none, so this adds no new category of warning. Inventing a filler sentence for the first member alone would only bring back the odd one out.

The comments need no test, but the sync values deserve a small one. It should pin all nine numbers literally, from -4 to 4, and separately check that casting each inverted member to int and negating it yields its counterpart. The literal check matters most, because a test built only on negation would still pass if both halves of a pair moved together. Asserting that `ECATState_INIT` is 0 and `ECATState_PREOP` is 1 would also back up the corrected EtherCAT remark.

@@ -8,16 +8,16 @@
         eDisconnectRequest = 1
     }
 
-    /// <remarks>
+    /// <summary>
     ///  Represents the different sync protocols available for data transfer
     ///  synchronisation.
+    /// </summary>
+    /// <remarks>
+    /// Numeric values are fixed so they match the values the scanner side expects; do not
+    /// renumber.
     /// </remarks>
     public enum EStdSyncType
     {
-        /// <summary>
-        /// Numeric values are fixed so they match the values the scanner side expects; do not
-        /// renumber.
-        /// </summary>
         eSyncTypeSwitchedClock = 0,
         eSyncTypeContinuousClock = 1,
         eSyncTypeExternalClock = 2,  // ext. clock
@@ -32,24 +32,24 @@
         eSyncClockModeSwitched = 1
     };
 
+    /// <summary>
+    ///  Represents different Sync Interface Types.
+    /// </summary>
     /// <remarks>
-    ///  Represents different Sync Interface Types.
+    /// Sign encodes polarity: a negative value is the inverted form of the same line type, e.g.
+    /// -2 is inverted logic. Each inverted member is defined as the negation of its counterpart.
     /// </remarks>
     public enum ESyncInterfaces
     {
-        /// <summary>
-        /// Sign encodes polarity: a negative value is the inverted form of the same line type, e.g.
-        /// -2 is inverted logic.
-        /// </summary>
         eSyncLineNone = 0,
         eSyncLineDiff = (+1),
-        eSyncLineDiffNeg = (-1),
+        eSyncLineDiffNeg = (-eSyncLineDiff),
         eSyncLineLogic = (+2),
-        eSyncLineLogicNeg = (-2),
+        eSyncLineLogicNeg = (-eSyncLineLogic),
         eSyncLineOC = (+3),
-        eSyncLineOCNeg = (-3),
+        eSyncLineOCNeg = (-eSyncLineOC),
         eSyncLineOpto = (+4),
-        eSyncLineOptoNeg = (-4)
+        eSyncLineOptoNeg = (-eSyncLineOpto)
     };
 
     public enum EQualityFilterType
@@ -101,14 +101,14 @@
         eLED4 = 7, // LED 4
     };
 
+    /// <summary>
+    /// Identifiers for the input keys.
+    /// </summary>
     /// <remarks>
-    /// Identifiers for the input keys.
+    /// Zero based: KEY_1 is 0, so key number n maps to n - 1.
     /// </remarks>
     public enum EInputControlKey
     {
-        /// <summary>
-        /// Zero based: KEY_1 is 0, so key number n maps to n - 1.
-        /// </summary>
         KEY_1 = 0x00,
         KEY_2 = 0x01,
         KEY_3 = 0x02,
@@ -116,14 +116,15 @@
         KEY_ENCODER = 0x04,
     };
 
+    /// <summary>
+    /// Represents the error state of the EtherCAT network.
+    /// </summary>
     /// <remarks>
-    /// Represents the error state of the EtherCAT network.
+    /// Zero means no error here and in <see cref="EEtherCATLinkState"/>; any other value is a
+    /// fault. <see cref="EEtherCATState"/> is not an error code: its zero is INIT.
     /// </remarks>
     public enum EEtherCATErrorState
     {
-        /// <summary>
-        /// Zero means no error in each EtherCAT enum; any other value is a fault.
-        /// </summary>
         ECATError_OK = 0,             // No EtherCAT Error
         ECATError_Error = 1,            // Unknown Error
         ECATError_InvalidVPRS = 2,            // Invalid Network Configuration
@@ -143,15 +144,15 @@
         ECATLink_SlaveUnexpectedLink = 4,             // Link on wrong socket
     };
 
+    /// <summary>
+    /// Represents the current EtherCAT layer state.
+    /// </summary>
     /// <remarks>
-    /// Represents the current EtherCAT layer state.
+    /// Values ascend through the startup sequence toward OP, but BOOT at 2 is a separate
+    /// firmware upgrade state, not a step between PREOP and SAFEOP.
     /// </remarks>
     public enum EEtherCATState
     {
-        /// <summary>
-        /// Values ascend through the startup sequence toward OP, but BOOT at 2 is a separate
-        /// firmware upgrade state, not a step between PREOP and SAFEOP.
-        /// </summary>
         ECATState_INIT = 0,             // Initialisation
         ECATState_PREOP = 1,             // Pre Operational
         ECATState_BOOT = 2,             // Firmware upgrade
